When a player drags a battle card over the battle bar, nothing shows which slots it could be merged into. They have to compare cards by eye or drop and see what happens, which gets harder as the bar fills up.

While a battle card is being dragged, every other slot it can merge into should stand out by being slightly larger, and go back to normal once the drag ends or the card is gone. The strength should be adjustable in the inspector, including switching it off. Code that reads or sets the dragged card must keep working, and merging itself must not change.

Today the bar knows which card is being dragged only as a plain public field, `draggedCard`, hidden from the inspector. Something stores a card there and something else reads it back, but the bar itself does nothing when the value changes. The slots therefore look the same during a drag as at rest, and the player learns whether a merge is possible only after letting go.

The information needed for a hint is already within reach. The drop handling in `InventorySlot` reads `unitsBar.draggedCard`, asks `unitsBar.CanBeMerged` with the dragged card's slot and its own id, and then calls `MergeCards`. If the hint uses the bar's own merge comparison, what the player sees and what a drop does should agree. Writing a second rule for the hint would invite the two to drift apart, so I call `CanBeMerged` with the two cards instead.

The first decision is how the bar notices a drag. Polling the field every frame would work, but it does work when nobody is dragging and needs a remembered previous value. I prefer turning `draggedCard` into a property with the same name and type whose setter stores the card and refreshes the hints. Source that reads or assigns it compiles unchanged, and the read in `InventorySlot` gets the same card as before. Only passing it by `ref` would break, which I consider unlikely but worth a quick search. The `HideInInspector` attribute goes away with the field, since neither a property nor its private backing field appears in the inspector.

The second decision is how a slot stands out. Tinting an image would need to know how the slot prefab is built, and could compete with whatever `UpdateView` does to a slot's look. Scaling the slot's transform needs no new art or prefab work. The normal size comes from `inventorySlotPrefab.transform.localScale` rather than a hard-coded one, so a prefab that is not at unit scale still returns to its proper size. A public `mergeHintScale`, defaulting to 1.1, sits with the other inspector fields, and a value of 1 leaves every slot at its normal size.

Take a prefab at scale 1 and five slots: slots 0 and 3 hold the same unit, which has something to merge into, slot 1 holds a different unit, slot 2 a chest and slot 4 nothing. When the card from slot 0 is assigned to `draggedCard`, the present code just stores it and all five slots stay at 1. With the new setter, slot 3 goes to 1.1 and the other four stay at 1. Assigning null brings slot 3 back to 1. With a prefab at 0.8, slot 3 would go to 0.88 and return to 0.8.

The slot the card came from needs its own rule. A card compared with itself has an equal unit id, so it would count as a match and light up the place the drag started. `IsMergeTarget` therefore rejects the dragged card's own `cardSlotId` before asking about the merge. I leave the public check alone, because callers may depend on its answer for that case.

A drag can also end by the card going away, which is probably what happens on a successful merge. `OnItemRemoved` takes the card out of `cards` and calls `RemoveSelf`, and Unity may still treat the object as alive for the rest of that frame, so a null test on the dragged card is not reliable there. Asking whether `cards` still contains it is. I refresh after a removal, and since the card has already left the list, every slot returns to normal even if nobody assigns null afterwards. I deliberately do not clear `draggedCard` at that point, because other code may still want to read it while finishing the drop.

Additions matter for the same reason. If a matching unit or a chest arrives in a slot during a drag, the set of targets can change, so `OnItemAdded` ends with a refresh as well. `BattleController` also calls that method directly, and outside a drag the refresh only writes the normal scale again. The cost is one pass over the slots with a card lookup for each during a drag, on events that are rare.

One new risk comes from the setter doing work where a field did none. If a card clears `draggedCard` while the scene is being torn down, some slots may already be destroyed, and touching their transform would throw. The loop skips such slots, so ending a drag late stays as harmless as the plain assignment is now.

A play mode test should pin down the five-slot case, including that the source slot stays at normal size, and that assigning null restores everything. It should then remove the dragged card without assigning null and expect normal sizes, add a matching card in the middle of a drag and expect its slot to grow, and set `mergeHintScale` to 1 and expect no visible change. What I would check by eye is whether the bar's layout takes child scale into account, because neighbouring slots would then shift a little while the hint is on.

@@ -3,8 +3,9 @@
  * per configured slot, with ids matching list indexes, and subscribes to the vault's static
  * events. Additions create unit or chest cards in unlocked slots, and removals despawn the slot's
  * unit and destroy its card. Merge and swap requests are turned back into vault calls, whose
- * events then rebuild the cards. OnDestroy unsubscribes, so the static events do not keep calling
- * a destroyed bar.
+ * events then rebuild the cards. While a battle card is dragged, the slots it can be merged into
+ * are enlarged as a hint. OnDestroy unsubscribes, so the static events do not keep calling a
+ * destroyed bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,24 @@
     /// </summary>
     private List<InventoryCard> cards = new List<InventoryCard>();
     public GameObject inventorySlotPrefab;
-    [HideInInspector]
-    public BattleCard draggedCard;
+    /// <summary>
+    /// Size of a slot, relative to the slot prefab, while the dragged card can be merged into it;
+    /// 1 turns the hint off.
+    /// </summary>
+    public float mergeHintScale = 1.1f;
+    private BattleCard currentDraggedCard;
+    /// <summary>
+    /// The card being dragged, or null when there is none. Setting it updates the merge hints.
+    /// </summary>
+    public BattleCard draggedCard
+    {
+        get { return currentDraggedCard; }
+        set
+        {
+            currentDraggedCard = value;
+            UpdateMergeHints();
+        }
+    }
     public GameObject chestCardPrefab;
 
     private void Awake()
@@ -63,6 +80,9 @@
         {
             AddChest(battleSlot);
         }
+
+        // The new card may be a merge target for a card that is being dragged right now.
+        UpdateMergeHints();
     }
 
     private void OnItemRemoved(int slotId)
@@ -75,6 +95,7 @@
             BattleService.UnitSpawner.DespawnUnitWithSlotId(slotId);
             cards.Remove(card);
             card.RemoveSelf();
+            UpdateMergeHints();
         }
     }
 
@@ -119,6 +140,34 @@
     public InventoryCard GetCardFromSlot(int slotId)
     {
         return cards.Find(c => c.cardSlotId == slotId);
+    }
+
+    private void UpdateMergeHints()
+    {
+        // A dragged card that was removed from its slot is no longer in the list, although it may
+        // still be set as the dragged card.
+        var isDragging = cards.Contains(draggedCard);
+        var normalScale = inventorySlotPrefab.transform.localScale;
+
+        foreach (var slot in inventorySlots)
+        {
+            // A drag can end during scene teardown, when slots are already destroyed.
+            if (slot == null)
+            {
+                continue;
+            }
+
+            var isTarget = isDragging && IsMergeTarget(slot.id);
+            slot.transform.localScale = isTarget ? normalScale * mergeHintScale : normalScale;
+        }
+    }
+
+    /// <summary>
+    /// The dragged card's own slot is never a target, although the card would match itself.
+    /// </summary>
+    private bool IsMergeTarget(int slotId)
+    {
+        return slotId != draggedCard.cardSlotId && CanBeMerged(draggedCard, GetCardFromSlot(slotId));
     }
 
     private void UpdateSlotView(int slotId)
